Once a level is running there is no way to stop it. The player cannot take a break, and the Android back button does nothing. If the app is sent to the background mid-level, the player returns to a level that is still running. We need a proper pause that freezes the level, leaves the score and progress untouched, and resumes exactly where it stopped. The app going to the background should pause the level automatically. The back key should toggle the pause. A pause panel should be optional, so scenes without one keep working.

The controller knows only two states, MENU and GAME. Its only transitions are the panel handlers: startGameClicked moves to GAME, and gameOver and levelCompleted move back to MENU. Nothing in between lets a running level stop for a while and then carry on. The player's Update moves the basket only while the state is GAME, as the comment in startGameClicked says, and the balls also check for GAME. Leaving GAME for a moment would therefore stop scoring and movement. It would not stop the balls from falling, because they are probably driven by physics.

A real pause needs two things. The state leaves GAME so scripts stop acting on input and on score triggers. Time.timeScale drops to zero so physics freezes and balls hang where they are. On resume both are restored and the state goes back to GAME. This keeps GameState as it is. That enum is shared with Ball and PlayerController and defined elsewhere, so adding a PAUSED value would mean changing every check against GAME. A separate isPaused property with a private setter keeps the meaning clear. It answers the question "was I stopped mid-level" without teaching other scripts a new state, and they already treat MENU as "do nothing".

I want one private helper that leaves the paused condition: clearPause. It restores the time scale only if a pause is active. When nothing is paused it leaves Time.timeScale alone, so code that never pauses sees no change. It also hides the pause panel. The panel is an optional public field checked against null. The existing scene setup assigns only the start, success, fail and score panels, so a scene without a pause panel must not throw. The pause still freezes the game there, just with no overlay.

The public entry points are pauseGameClicked and resumeGameClicked, named like the existing button handlers so they can be wired to UI buttons the same way. pauseGameClicked returns at once unless the state is GAME and no pause is active. Pausing from the start panel, the success panel or the fail panel does nothing, and a double pause cannot stack. resumeGameClicked returns unless a pause is active, then clears it and sets the state back to GAME. Without that guard, a resume tapped on the start panel would jump straight into play and skip startGameClicked's panel setup.

For the back button, Unity maps Android's back key to KeyCode.Escape. A small Update that toggles between the two handlers on Input.GetKeyDown(KeyCode.Escape) gives the behaviour on the device and in the editor. Outside a running level the key reaches pauseGameClicked, which returns early, so the menus keep ignoring it.

For backgrounding, OnApplicationPause(true) calls pauseGameClicked. When the app comes back, OnApplicationPause(false) does nothing on purpose. The player finds a frozen level with the pause panel up and decides when to continue, instead of being dropped into falling balls. Unity may also call OnApplicationPause(false) during startup, which is harmless under this design.

Every path out of a level also has to leave the paused condition, or a frozen time scale could leak into the next level. So gameOver, levelCompleted, playNextLevelClicked and playSameLevelClicked all call clearPause first. startGameClicked does too, as a cheap safety net. levelCompleted covers the updateScoreTable path as well, since updateScoreTable ends the level through it. In the normal flow none of these run while paused, because a frozen level produces no misses or catches. The calls are there so the transitions stay correct whatever order things happen in. When nothing is paused, clearPause only hides an already hidden or absent panel, so those handlers behave as before.

Take a concrete case. The player has collected 18 of a 36 target, so the bar shows 0.5, and presses back. Today nothing happens and the level keeps running. With the pause, the state becomes MENU, the time scale becomes 0 and isPaused becomes true. The score panel stays visible with 18 and 36 and the bar stays at 0.5, because pausing never touches the score table or the other panels. Pressing back again restores time scale 1 and state GAME, and the level continues from 18 of 36.

Second case: the player is on the start panel and switches apps. Today nothing in this controller reacts. With the new code, pauseGameClicked sees the state is MENU and returns, so coming back shows the start panel exactly as before and isPaused stays false.

Callers that set up the controller by hand and press the start, next and same buttons keep working. They never assign pausePanel, and every use of it is null-checked. Their panel states, level text, score text and fill amounts come out unchanged, because clearPause touches none of them and changes the time scale only after a pause. The public names of the existing fields and handlers stay as they are.

A test should pin several things down. Pausing while GAME sets the state to MENU, the time scale to 0 and isPaused to true. Resuming restores GAME and a time scale of 1. Pausing while MENU changes nothing, and so does resuming while not paused. Calling gameOver, levelCompleted, or either replay handler while paused leaves isPaused false and the time scale at 1. With pausePanel unassigned, none of these throws. With a panel assigned, it is visible only while paused.

@@ -14,11 +14,16 @@
 public class GameController : MonoBehaviour {
 
     public GameObject startPanel, successPanel, failPanel, scorePanel;
+    public GameObject pausePanel;//optional, shown while a running level is paused
     public Text targetText,collectedText;//score Panel elements
     public Image progressBarImage;
     public Text levelText;
 
     public GameState gameState { get; private set; }
+    /// <summary>
+    /// True while a running level is paused; gameState is MENU for the duration of the pause.
+    /// </summary>
+    public bool isPaused { get; private set; }
     /// <summary>
     /// Assigned in Awake, so other scripts should read it no earlier than their Start.
     /// </summary>
@@ -36,8 +41,63 @@
         scorePanel.SetActive(true);
     }
 
+    private void Update()
+    {
+        // The Android back button (Escape in the editor) toggles the pause of a running level.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                resumeGameClicked();
+            else
+                pauseGameClicked();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level pauses it, so the player comes back to a frozen level.
+        if (paused)
+            pauseGameClicked();
+    }
+
+    public void pauseGameClicked()
+    {
+        // Only a running level can be paused; menus and result panels ignore the request.
+        if (gameState != GameState.GAME || isPaused)
+            return;
+        isPaused = true;
+        // Leaving GAME stops the basket, and a zero time scale freezes the falling balls.
+        gameState = GameState.MENU;
+        Time.timeScale = 0f;
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+    }
+
+    public void resumeGameClicked()
+    {
+        if (!isPaused)
+            return;
+        clearPause();
+        gameState = GameState.GAME;
+    }
+
+    /// <summary>
+    /// Leaves the paused condition; the time scale is only touched if a pause is active.
+    /// </summary>
+    private void clearPause()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1f;
+        }
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+    }
+
     public void startGameClicked()
     {
+        clearPause();
         startPanel.SetActive(false);
         scorePanel.SetActive(true);
         failPanel.SetActive(false);
@@ -48,6 +108,7 @@
 
     public void gameOver()
     {
+        clearPause();
         gameState = GameState.MENU;
         LevelManager.instance.destroyAllBalls();
         startPanel.SetActive(false);
@@ -58,6 +119,7 @@
 
     public void levelCompleted()
     {
+        clearPause();
         gameState = GameState.MENU;
         startPanel.SetActive(false);
         scorePanel.SetActive(false);
@@ -67,6 +129,7 @@
 
     public void playNextLevelClicked()
     {
+        clearPause();
         // LEVEL is stored in PlayerPrefs, so the increment persists between sessions; it is raised
         // before generate so the level text shows the new number.
         LevelManager.instance.LEVEL++;
@@ -80,6 +143,7 @@
 
     public void playSameLevelClicked()
     {
+        clearPause();
         // Passing true makes LevelManager reuse the previous ball and miss counts.
         LevelManager.instance.generate(true);
         startPanel.SetActive(true);
